In the sound settings popup, tapping the mute-all image on selects every sound, and tapping it off again leaves them all selected. Someone who picked two sounds and brushes the mute image has to rebuild that choice by hand, and may save the wrong one without noticing. Switching mute-all off should bring back the selection that was there when it was tapped on. This applies only while the popup's current list is in use. After a reset or a fresh load of the sounds, or when mute-all was already on at opening, switching off should leave the items as they are.

OnMuteClick is lopsided today. When RB_MuteImage.Opacity is 0 it shows the mute image and walks vm.SoundList, forcing ImageOpacity1 to 0 and ImageOpacity2 to 1 on every item. The other branch only swaps the two mute images back. The first branch overwrites the only record of what the user had picked, so by the time the second branch runs there is nothing left to return to.

Take three sounds where BET and FOLD are selected, so their ImageOpacity2 is 1, and CHECK is cleared, with ImageOpacity1 at 1 and ImageOpacity2 at 0. Tapping mute on puts all three at ImageOpacity2 1. Tapping it off under the present lines leaves all three at 1, so CHECK is now selected though nobody chose it. With the new lines the first tap remembers BET and FOLD, and the second tap puts CHECK back to ImageOpacity1 1 and ImageOpacity2 0 while the other two stay selected.

The cure is to remember the selection just before the loop flattens it. I keep the SoundIDs rather than the item objects, because the popup reloads its list and an ID still identifies a sound whichever object carries it. A list of strings is enough: PlaySound already takes the ID as a string, and the number of sounds is probably small, so a linear Contains costs nothing that matters. Null means that no earlier selection exists, which is different from an empty list, where the user had selected nothing and switching off should clear every item.

One alternative is to stop selecting every item when mute-all goes on, and let the mute image alone carry the state. That changes what the user sees while muted, and other handlers on the page probably rely on the items looking selected, so I leave that visual rule alone. Another is to rebuild the selection from the flags on the view model, but those probably follow the last saved state rather than the taps made since, so unsaved choices would still be lost.

The remembered IDs must not outlive the list they describe. The settings popup keeps one instance of this page in a field, so the same object is probably shown more than once, and a leftover selection from an earlier visit could reappear. GetSoundList therefore forgets it once the freshly loaded list is in place. OnReset needs the same treatment, because it shows the mute image itself without a tap on it. If BET and FOLD were remembered before a reset, the next tap off would otherwise bring them back as though the reset had not touched them. In both cases switching off then leaves the items as they stand, which is what happens now.

Two timing cases deserve a thought. If the mute image is tapped before vm.SoundList exists, the present loop throws after the images have changed and the catch takes the exception. Reading the selection at the same point also throws into that catch, and nothing is remembered, so the following tap off finds null and returns early. If mute-all was already on when the popup opened, no tap recorded a selection either, and the items again stay as they are.

I put the restoring loop in a small private method beside OnMuteClick, so the handler still reads as two short branches. It writes both opacities for each item, since an item shows its state through the pair, and it drops the remembered list when done. Tapping on again takes a new snapshot, so repeated on and off taps settle on the same selection. Tapping a single sound while muted probably leaves mute-all by another route; I do not change that, and any snapshot left over from it is replaced by the next tap on.

A test should pin down the BET, FOLD and CHECK round trip, then the same with nothing selected, where every item must end up cleared. It should also cover tapping on, resetting and tapping off, checking that the earlier pair is not put back. The page needs its XAML and a loaded list, so such a test probably needs a Forms test host.

@@ -37,6 +37,11 @@
         object mulipleClick = new object();
         static int SliderCount;
         object SelectedSound;
+        /// <summary>
+        /// SoundIDs that were selected when a tap turned mute-all on. Null when there is no earlier
+        /// selection to go back to.
+        /// </summary>
+        List<string> soundsBeforeMute;
         #endregion
 
         #region Page Loaded
@@ -82,6 +87,8 @@
                 await vm.ShowSoundList();
                 SoundList.ItemsSource = vm.SoundList;
                 allSoundType = vm.SoundList;
+                // A selection remembered from an earlier list does not apply to the loaded one.
+                soundsBeforeMute = null;
             }
             catch (Exception ex)
             {
@@ -157,12 +164,13 @@
         {
             try
             {
-                // Turning mute-all on selects every item. Turning it off leaves each item as it
-                // was.
+                // Turning mute-all on remembers the current selection and then selects every item.
+                // Turning it off brings the remembered selection back, if there is one.
                 if (RB_MuteImage.Opacity == 0)
                 {
                     RB_MuteImage.Opacity = 1;
                     RB_MuteImage1.Opacity = 0;
+                    soundsBeforeMute = vm.SoundList.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList();
                     foreach (var obj in vm.SoundList)
                     {
                         obj.ImageOpacity1 = 0;
@@ -173,12 +181,37 @@
                 {
                     RB_MuteImage.Opacity = 0;
                     RB_MuteImage1.Opacity = 1;
+                    RestoreSoundsBeforeMute();
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error OnMuteClick " + ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Selects the sounds that were selected before mute-all was tapped on and clears the rest.
+        /// Without a remembered selection every item stays as it is.
+        /// </summary>
+        private void RestoreSoundsBeforeMute()
+        {
+            if (soundsBeforeMute == null)
+                return;
+
+            foreach (var obj in vm.SoundList)
+            {
+                if (soundsBeforeMute.Contains(obj.SoundID))
+                {
+                    obj.ImageOpacity1 = 0;
+                    obj.ImageOpacity2 = 1;
+                }
+                else
+                {
+                    obj.ImageOpacity2 = 0;
+                    obj.ImageOpacity1 = 1;
+                }
+            }
+            soundsBeforeMute = null;
         }
         public void PlaySound(string soundId)
         {
@@ -330,6 +363,8 @@
                 SaveSoundSetting();
                 RB_MuteImage.Opacity = 1;
                 RB_MuteImage1.Opacity = 0;
+                // Mute-all is now on because of the reset, so an earlier selection must not return.
+                soundsBeforeMute = null;
                 // The reload is not awaited, so ItemsSource is set to whatever SoundList holds at
                 // this moment, and allSoundType is not reassigned.
                 vm.ShowSoundList();
